The dictionary tests barely check that periods are kept apart. Every magazine they create belongs to period 1. Period 2 is asked for its next magazine number only while it has no magazines, and the test with symbols 9 and 10 reads next numbers for period 1 alone. A lookup, change, deletion or numbering that ignored the period could still pass. Cover both periods holding data at once: the same magazine symbol living in each, changes and deletion touching only their own period, and next numbers counted separately in all five dictionaries. Existing checks must stay.

The rule these tests describe is that a symbol is unique within a period, and that the next free number is taken from the symbols of that period. The magazine side of it is exercised from one end only. The Magazyn helper passes a literal 1 as the first constructor argument, so no test that uses it can put a magazine anywhere but period 1. Period 2 appears in the numbering test just as an empty place.

That makes some assertions weaker than they look. With 007 and A12 in period 1, DajNumerKolejny(1) gives 1 because A12 is the largest symbol and is not a number, and DajNumerKolejny(2) gives 1 because nothing is there. A method that disregarded its argument and looked at every magazine would also find A12 and return 1 twice, so the pair cannot tell a correct query from one with no period condition. The assertions expecting 11 have the same blind spot, since they ask about period 1 only.

The change and deletion checks are similar. After ModyfikujInt the test reads M02 in period 1, and after Usun it checks that M02 in period 1 is gone. If either operation matched on the symbol alone, both assertions would still hold, because no M02 in another period exists that could be harmed. Overwriting or deleting a different period's record is the costly mistake here, so I want a second M02 present while those operations run.

The smallest way to allow that is an optional period at the end of Magazyn, defaulting to 1. Calls that name only symbol, name and method keep building the same object. A second helper, or the full constructor written out in each test, would repeat the fixed company data for one differing value. I type the parameter as byte because the period is passed to these constructors as a literal, and a byte widens implicitly to whichever common integer type they probably declare. The helper's comment says the magazine is in period 1, so it has to be reworded too.

In the dictionary test I add M02 named "Magazyn okresu 2" to period 2 before the window opens. The expected rows stay M01 and M02 of period 1, which also pins the window to the company period; I expect it to filter that way, as a per-period dictionary should, but that is worth confirming on the first run. After the change, period 1 must read "Magazyn wyrobów" and period 2 its own name. After the deletion, period 1 must return null while period 2 still returns its magazine. With a deletion by symbol alone, the present lines pass and the new last assertion fails.

In the symbol test I leave the check of an empty period 2 where it is and then add 007 there. It must be accepted, each period must return its own name for 007, and the next number for period 2 must move from 1 to 8 while period 1 remains at 1. A numbering that ignored the period would keep finding A12 and return 1 for period 2, so the 8 exposes it. The fragment checks that follow ask about 12 and A, and 007 contains neither, so the extra magazine should not disturb them.

For the other dictionaries I prefer a separate test to widening the one with 9 and 10, because that one is about numeric versus text order and should fail for that reason alone. The new one stores symbol 10 in period 1 and 20 in period 2 in each of the five dictionaries. The expected answers are 11 and 21. A query without the period would answer 21 for period 1, and one fixed to period 1 would answer 11 for period 2, so both mistakes show up.

I write those ten expectations out with literal numbers instead of computing them in a loop, so a failing line names the dictionary and the period directly. Two-digit symbols are deliberate, as 10 is already stored in these dictionaries and 20 has the same length, so no column width comes into question. Nothing outside the tests needs to change unless one of the new checks uncovers a real fault.

@@ -30,11 +30,11 @@
         {
         }
 
-        private static EMMagazyny Magazyn(string syMag, string naMag, char metoda)
-        {
-            // Magazine in period 1 with fixed company data; only symbol, name and valuation method
-            // vary between tests.
-            return new EMMagazyny(1, "XSM", "Z1", syMag, naMag, "Poznań", metoda, false, null, null, "", "001", "JAN", DateTime.Now);
+        private static EMMagazyny Magazyn(string syMag, string naMag, char metoda, byte okres = 1)
+        {
+            // Magazine with fixed company data; only symbol, name, valuation method and period vary
+            // between tests. Without a given period it belongs to period 1.
+            return new EMMagazyny(okres, "XSM", "Z1", syMag, naMag, "Poznań", metoda, false, null, null, "", "001", "JAN", DateTime.Now);
         }
 
         [Fact]
@@ -45,6 +45,8 @@
             // next assertion expects.
             cntrl.DodajInt(Magazyn("M01", "Magazyn główny", '1'));
             cntrl.DodajInt(Magazyn("M02", "Magazyn surowców", '4'));
+            // The same symbol in period 2 stays out of the window for company period 1.
+            cntrl.DodajInt(Magazyn("M02", "Magazyn okresu 2", '4', 2));
 
             // Rows are read in grid order, M01 before M02.
             Assert.Equal(new[] { "M01|Magazyn główny|Wybrane ceny", "M02|Magazyn surowców|FIFO" },
@@ -56,9 +58,11 @@
             // A new object with the same period and symbol replaces the stored name.
             cntrl.ModyfikujInt(zmieniony);
             Assert.Equal("Magazyn wyrobów", cntrl.DajObiekt(1, "M02").naMag);
-            // After deletion the lookup by period and symbol returns null.
+            Assert.Equal("Magazyn okresu 2", cntrl.DajObiekt(2, "M02").naMag);
+            // After deletion the lookup by period and symbol returns null; M02 of period 2 stays.
             cntrl.Usun(zmieniony);
             Assert.Null(cntrl.DajObiekt(1, "M02"));
+            Assert.Equal("Magazyn okresu 2", cntrl.DajObiekt(2, "M02").naMag);
             Assert.Empty(komunikaty);
         }
 
@@ -270,6 +274,13 @@
             // Period 1 gives 1 above because A12 and 007 tie on length and A12 is larger as text
             // but not a number; period 2 has no magazines and also gives 1.
             Assert.Equal(1, EMMagazyny.DajNumerKolejny(2));
+            // 007 is still free in period 2; once stored there it is the largest symbol of that
+            // period, so the next number is 8, and period 1 keeps its own magazine and number.
+            cntrl.DodajInt(Magazyn("007", "Magazyn 7 okresu 2", '2', 2));
+            Assert.Equal("Magazyn 7", cntrl.DajObiekt(1, "007").naMag);
+            Assert.Equal("Magazyn 7 okresu 2", cntrl.DajObiekt(2, "007").naMag);
+            Assert.Equal(8, EMMagazyny.DajNumerKolejny(2));
+            Assert.Equal(1, EMMagazyny.DajNumerKolejny(1));
             // Fragment 12 is found from character 2 of A12 but not from character 1; A from
             // character 1 matches A12.
             Assert.True(cntrl.CzyIstniejeFragmentEMMagazyny("12", 1, 2));
@@ -303,5 +314,32 @@
             Assert.Equal(11, EMRoAsort.DajNumerKolejnySyRoAs(1));
             Assert.Equal(11, EMTypyAsort.DajNumerKolejny(1));
         }
+
+        /// <summary>Symbol 10 w okresie 1 i 20 w okresie 2: numer kolejny liczony w każdym okresie osobno (11 i 21).</summary>
+        [Fact]
+        public void Symbol_KolejnyNumerOsobnoWKazdymOkresie()
+        {
+            // One symbol per period for each of the five dictionaries: 10 in period 1, 20 in period 2.
+            foreach (byte okres in new byte[] { 1, 2 })
+            {
+                string sy = (okres * 10).ToString();
+                new EMParRoAsort(okres, sy, "XPA", "Parametr " + sy, "", "001", true, "JAN", DateTime.Now).Dopisz();
+                new EMGrAsort(okres, sy, "XGA", "Grupa " + sy, "", "000", "JAN", DateTime.Now).Dopisz();
+                Magazyn(sy, "Magazyn " + sy, '2', okres).Dopisz();
+                new EMRoAsort(okres, "P1", sy, "XRA", "Rodzaj " + sy, "", "001", true, "JAN", DateTime.Now).Dopisz();
+                new EMTypyAsort(okres, sy, "XTA", "Typ " + sy, "", "001", true, "JAN", DateTime.Now).Dopisz();
+            }
+
+            Assert.Equal(11, EMParRoAsort.DajNumerKolejny(1));
+            Assert.Equal(21, EMParRoAsort.DajNumerKolejny(2));
+            Assert.Equal(11, EMGrAsort.DajNumerKolejny(1));
+            Assert.Equal(21, EMGrAsort.DajNumerKolejny(2));
+            Assert.Equal(11, EMMagazyny.DajNumerKolejny(1));
+            Assert.Equal(21, EMMagazyny.DajNumerKolejny(2));
+            Assert.Equal(11, EMRoAsort.DajNumerKolejnySyRoAs(1));
+            Assert.Equal(21, EMRoAsort.DajNumerKolejnySyRoAs(2));
+            Assert.Equal(11, EMTypyAsort.DajNumerKolejny(1));
+            Assert.Equal(21, EMTypyAsort.DajNumerKolejny(2));
+        }
     }
 }
